When a bag item satisfies more than one entry in the usable-item tag's response list, the tag hands that item to the storage panel once for every entry it satisfies. The player can then be offered the same item several times, although every copy leads to the same result, because only the earliest entry ever runs. Each usable item should be offered exactly once, still tied to the earliest matching entry in list order. Which items count as usable, their order, and which options run for a chosen item must stay as they are.

The fault is in how the tag builds its candidate list. _GetAllItem walks the hero's items and, for each one, walks all of CanUseItems, appending a SelectItemActionData every time an entry matches. Nothing stops the inner loop after a hit, so an item that satisfies two entries ends up in the list twice. The comment above the method says as much: 3 items and 2 entries can yield up to 6 pairs.

That list then goes straight to the player. TagRun projects it with Select(o=>o.Item) and passes the result to ItemOpen, so the same item reference appears once per matching entry. I still have to check how the panel treats repeated references, but it probably draws one cell per element. A single potion would then look like two potions, which misleads the player about what is in the bag.

The repeated pairs also carry nothing useful. Once the panel returns, TagRun looks up the selection with checkItems.Find(o => o.Item == useData), which compares references and stops at the first pair. Pairs for an item are appended in CanUseItems order, so the first pair always holds the earliest entry. Whichever copy the player clicks, the later entries are never used. The list offers a choice that does not exist.

Take a concrete bag with items X, Y and Z, where the first entry matches X and Y and the second matches only X. Today the inner loop produces X with the first entry, X with the second, then Y with the first, and the panel receives X, X, Y. Picking either X resolves to the first entry. With one pair per item the list is X with the first entry and Y with the first entry, the panel receives X, Y, and picking X resolves to the same entry as before.

The worst case shows how quickly this grows. If 3 items each match both of 2 entries, the present code builds 6 pairs and hands the panel 6 elements. After the change it builds 3 pairs and hands over 3 elements, each carrying the first entry. An item that matches only the second entry still gets one pair with that second entry, so no usable item disappears from the offer.

One option is to leave _GetAllItem alone and put Distinct() on the projection passed to ItemOpen. That would clean up the panel, but the list would keep pairs that can never be selected, and the rule about the earliest entry would stay implicit in the behaviour of Find. I prefer to fix the list where it is built, so that it states exactly what the tag can do: one item, one entry.

Another option is to add a break after each Add. It would work, but the union and intersection branches each contain their own copy of the Add block, so the break would have to be written twice and kept in step. The duplication is part of why the missing stop is easy to overlook. Asking one question per item, namely which entry applies to it, removes the need for two copies.

So I want two small private steps. _GetFirstMatchAction walks CanUseItems by index and returns the first entry that matches, or null if none does. _IsMatchAction decides a single entry: with IsUnion it combines _IsCheckExitItem and _IsCheckArrt with or, otherwise with and. _GetAllItem then only skips items without an entry and adds one pair for the others.

The matching rule itself must not shift. The two checks keep their order and their short-circuit operators, id test first and attribute test second, and both receive the same item and entry as they do now. What changes is only that entries after the first match are no longer tested for that item. Those checks are probably pure queries, in which case skipping them has no effect beyond saving some work.

Null needs a moment of thought, since it now means that no entry applies. A null element inside CanUseItems cannot be confused with that: _IsMatchAction reads action.IsUnion before anything can be returned, so such an element fails there, just as onAction.IsUnion fails today when the loop reaches it. The one difference is that a null element sitting behind a match is no longer reached for that item. I see no reason to add handling for it here.

The boundaries hold up. With an empty CanUseItems the search returns null for every item and the list is empty, exactly as when the inner loop runs zero times. More generally, the list is empty under the new code precisely when no item matches any entry, which is also when it is empty today. Any decision in TagRun that rests on whether there are matches therefore keeps its outcome. Items also keep their bag order, because the outer loop is untouched.

Two separate stacks of the same kind are a different matter from one item listed twice. If the bag holds them as two objects, each is visited by the outer loop and each should get its own pair, because Find distinguishes them by reference. That is why I do not want to collapse the list by item id: it would hide a real second item. The promise is one offer per bag item, not one per id.

SelectItemActionData keeps its name and both public fields, Item and ActionData. That matters because the save-type registration refers to the class and its array by name, and ItemTagConfig is still constructed without arguments by the tag's owner. Several comments do need correcting, though: the one above the ItemOpen call, the one explaining Find, and the summary of _GetAllItem all describe repeated pairs. The summary on CanUseItems should also tell whoever configures a tag that an overlapping item is offered once.

A test should pin down the list given to the panel and the entry that follows from a choice. One item matching two entries must be offered once and resolve to the earlier one, and swapping the entries must swap which one it resolves to. An item matching only the later entry must still appear. The overlap should be tried with a union entry and an intersection entry together, since both now pass through the same decision, and two distinct item objects with equal ids must both remain on offer.

@@ -20,7 +20,8 @@
     {    
         /// <summary>
         /// Response entries checked in list order against each bag item. When one item matches
-        /// several entries, the earliest entry is the one whose options run.
+        /// several entries, it is still offered only once, and the earliest entry is the one whose
+        /// options run; the later entries are ignored for that item.
         /// </summary>
         [TabGroup("基础")]
         [LabelText("道具响应列表")]
@@ -79,8 +80,8 @@
                 setState = true;
             }
             
-            // The panel gets the item of each match, so an item matching several entries is passed
-            // once per entry.
+            // There is one pair per usable bag item, so the panel gets each of them exactly once,
+            // even when several entries match it.
             await PrefabSingleton<UIItemStoragePanel>.Instance.ItemOpen(element,checkItems.Select(o=>o.Item).ToList(),"使用物品");
 
             if (setState)
@@ -97,8 +98,8 @@
                 return;
             }
             
-            // Find compares item references and returns the first pair. Pairs were added per item
-            // in CanUseItems order, so this is the earliest matching entry.
+            // Find compares item references. The chosen item has a single pair, which already holds
+            // its earliest matching entry in CanUseItems order.
             SelectItemActionData findAction = checkItems.Find(o => o.Item == useData);
             if (findAction == null)
             {
@@ -126,15 +127,18 @@
             await TagOver(element);
         }
 
+        /// <summary>
+        /// A usable bag item together with the one response entry that runs when it is chosen.
+        /// </summary>
         public class SelectItemActionData:MOD_ES3Data
         {
             public MOD_Dynamic_Item Item;
             public UseItemActionData ActionData;
         }
         /// <summary>
-        /// Pairs every current hero item with every entry it matches. The outer loop runs over
-        /// items and the inner loop over entries, so the result is grouped by item; for example, 3
-        /// items and 2 entries can yield up to 6 pairs.
+        /// Pairs every usable hero item with the earliest entry it matches. Items that match no
+        /// entry are left out, and the bag order is kept. Each item yields at most one pair; for
+        /// example, 3 items and 2 entries can yield up to 3 pairs.
         /// </summary>
         private List<SelectItemActionData> _GetAllItem()
         {
@@ -145,33 +149,18 @@
             for (int i = 0; i < allItem.Count; i++)
             {
                 MOD_Dynamic_Item temp = allItem[i];
-                for (int j = 0; j < CanUseItems.Count; j++)
-                {
-                    UseItemActionData onAction = CanUseItems[j];
-                    if (onAction.IsUnion)
-                    {
-                        if (_IsCheckExitItem(temp,onAction) || _IsCheckArrt(temp,onAction))
-                        {
-                            checkItems.Add(new SelectItemActionData()
-                            {
-                                Item = temp,
-                                ActionData = onAction
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (_IsCheckExitItem(temp,onAction) && _IsCheckArrt(temp,onAction))
-                        {
-                            checkItems.Add(new SelectItemActionData()
-                            {
-                                Item = temp,
-                                ActionData = onAction
-                            });
-                        }
-                    }
-
-                }
+                // Only the entry that would run is paired, so the item is never listed twice.
+                UseItemActionData onAction = _GetFirstMatchAction(temp);
+                if (onAction == null)
+                {
+                    continue;
+                }
+
+                checkItems.Add(new SelectItemActionData()
+                {
+                    Item = temp,
+                    ActionData = onAction
+                });
             }
 
             return checkItems;
@@ -258,6 +247,39 @@
             }
 
             return !action.IsUnion;
+        }
+
+        /// <summary>
+        /// Walks CanUseItems in list order and returns the first entry the item matches, or null
+        /// when it matches none. The search stops at that entry, so list order alone decides which
+        /// entry runs for an item that fits several.
+        /// </summary>
+        private UseItemActionData _GetFirstMatchAction(MOD_Dynamic_Item item)
+        {
+            for (int i = 0; i < CanUseItems.Count; i++)
+            {
+                UseItemActionData action = CanUseItems[i];
+                if (_IsMatchAction(item, action))
+                {
+                    return action;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Full test of one item against one entry. Union mode needs the id test or the attribute
+        /// test to pass, and intersection mode needs both.
+        /// </summary>
+        private bool _IsMatchAction(MOD_Dynamic_Item item, UseItemActionData action)
+        {
+            if (action.IsUnion)
+            {
+                return _IsCheckExitItem(item, action) || _IsCheckArrt(item, action);
+            }
+
+            return _IsCheckExitItem(item, action) && _IsCheckArrt(item, action);
         }
         
         /// <summary>
